The certificate card takes its product picture only from the model photo stored under the product code. When that photo is missing the card comes out with an empty picture, and when the piece differs from the model there is no way to show the real one. Let the user optionally pick a picture file for the card on the form, in the common image formats. With nothing picked, everything prints as today. A picked file that is missing or is not an image should be refused with a message, and a picture picked for one product or lot must never end up on another's card.

The product picture on the card has exactly one source today. The handler builds a path from `ANAMENUForm.resimpath`, the `MODEL` folder and `kodtxt.Text`, always with the extension `.jpg`, and passes it to `resim`. That helper returns the file's bytes if the file exists and null if it does not, and its comment says outright that null leaves the picture column empty on every card. Nothing on the form lets the user influence this, although the logo beside it already varies with the account typed into `hesapnotxt`.

Two ordinary situations fall through. A code with no stored photo yields a card without a picture, and the only cure is to place a file in the shared folder under the right name. A piece that differs from its model gets the model's photo, and replacing that stored file just to print one card would change the picture for every later card of the same code. A certificate describes one concrete piece, so the user should be able to supply a picture for this print alone.

I add an optional box, `resimtxt`, under the logo account, with a small button that opens a file dialog. An empty box means the model photo, which mirrors how an empty account already falls back to `logo.jpg`. The alternative the code suggests is to look for more extensions in the `MODEL` folder, but that only helps when a stored file exists under another ending and does nothing for a piece that differs from its model. Copying the picked file into the folder is worse, because it would turn a choice for one card into a change of shared data.

Take code A12 with nothing in the new box. The present line reads `resimpath\MODEL\A12.jpg`, giving its bytes or null. The new line is `secilen ?? resim(...)` with the same path, and `secilen` stays null when the box is empty, so the outcome is identical, including the silent empty picture when the file is absent. I keep that silence deliberately: cards without a photo are accepted today, and a new question at that point would interrupt people who want exactly that.

Now take the same code with `D:\foto\yuzuk.png` in the box. Today there is no place to enter it, and the card depends on `A12.jpg` alone. Under the new lines `secilenresim` reads the PNG, draws it and returns JPEG bytes, and these win over the model photo even when `A12.jpg` exists. That precedence is the point, because someone who picks a file wants that file.

The conversion is there because the stored model photos are `.jpg` files, so that is the one format the report is known to receive. I cannot tell from this code which other formats its picture field accepts, and handing over only JPEG avoids depending on that. A file that already is a JPEG, judged by its content through `RawFormat` and not by its name, goes through byte for byte, so it loses no quality. Anything else is redrawn at its own pixel size and resolution. The canvas is cleared to white first, because JPEG has no transparency and a cut-out PNG would otherwise get a black background.

A picked file can also be wrong. The box is editable, so the path may be mistyped, the file may have been moved since it was picked, or it may be a text file with an image extension. `resim` returns null for the missing file, and `Image.FromStream` throws `ArgumentException` for content that is no image, which I turn into null as well. Here null must not quietly fall back to the model photo, since the user would get a certificate with a picture other than the one requested. So the handler shows a message, focuses the box and returns. I do this before the tables are created and the shared connection is touched, since a bad path needs no query to be recognised. A file that exists but is locked by another program still raises its own I/O exception from `resim`, just as a locked model photo does now.

The riskiest case is a choice that outlives its product. If the user prints A12 with a special picture, then types B7 and prints again while the form stays open, a remembered path would put the picture of A12 on the certificate of B7. I therefore clear the box whenever the code or the lot changes. The lot counts too, because a picture of a particular piece belongs to its lot as much as to its code. The cost is that correcting a typo in the code after picking means picking again. That is a small annoyance against a wrong certificate, and placing the box below the other fields makes filling it last the natural order.

The dialog has a side effect worth closing off. A Windows file dialog can change the process's current directory, and if `resimpath` happens to be a relative path, the model and logo lookups would then go to the wrong folder. Setting `RestoreDirectory` prevents that, whatever value the setting holds. Cancelling the dialog leaves the box as it was.

The layout has to give a little. The Yazdır and Kapat buttons sit at y 124, and the new row goes at y 120, 28 pixels below the account row, so both buttons move down to 152 and the client height grows from 160 to 188. The box is narrowed to 136 so that the browse button ends at x 276, the same right edge as the full-width fields. I add the browse button before the other two so that tabbing goes from the box to it and then to Yazdır.

Callers are unaffected. The form is created with its parameterless constructor from the menu, the account movements screen and the point of sale, in one place with an object initializer. `kodtxt` and `partitxt` remain public text boxes, and filling them from outside only clears a box that is still empty. The new field is private, since no caller has a picture to hand over.

Tests should pin down the conversion and the reset first. A JPEG should come back with the same bytes, a PNG with a transparent corner should come back as a JPEG of equal size with that corner practically white, and a text file or a nonexistent path should give null. On the form, setting the picture box and then changing either the code or the lot should leave it empty. A run with a bad path should show the message without reaching the database, and a run with an empty box should still use the model photo. How the converted picture looks on the printed card still has to be checked once by eye in the preview.

@@ -2,13 +2,15 @@
  * Prints a certificate card for one product code and lot. The button handler checks both fields
  * and reads the URUNMAMUL row and its MADEN/STOK detail lines over the shared ANAMENUForm
  * connection. It then builds an in-memory table with one row per requested copy, carrying the
- * model photo and logo bytes. That table goes to the sertifika_cart report and the detail lines to
+ * model photo, or the picture file chosen on the form instead of it, and the logo bytes. That
+ * table goes to the sertifika_cart report and the detail lines to
  * its sertifika_maden_tas subreport, shown in a modal preview.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         public TextBox kodtxt, partitxt;
         private NumericUpDown adettxt;
         private TextBox hesapnotxt;
+        // Path of a picture to print instead of the model photo; empty means the model photo.
+        private TextBox resimtxt;
 
         public sertifika_kart()
         {
@@ -31,13 +35,24 @@
             // 1 and 999 copies.
             adettxt = Kutu(new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1 }, "adettxt", "Adet", 64);
             hesapnotxt = Kutu(new TextBox(), "hesapnotxt", "Logo Cari", 92);
-            Button yazdir = new Button { Name = "yazdir", Text = "Yazdır", Location = new Point(110, 124), Size = new Size(80, 26) };
-            Button kapat = new Button { Name = "kapat", Text = "Kapat", Location = new Point(196, 124), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            resimtxt = Kutu(new TextBox(), "resimtxt", "Kart Resmi", 120);
+            // Narrowed so that the browse button fits between the box and the right edge of the
+            // other fields.
+            resimtxt.Width = 136;
+            Button resimsec = new Button { Name = "resimsec", Text = "...", Location = new Point(250, 119), Size = new Size(26, 24) };
+            resimsec.Click += resimsec_Click;
+            Controls.Add(resimsec);
+            // A chosen picture belongs to one code and lot, so changing either drops it before it
+            // can be printed on another product's card.
+            kodtxt.TextChanged += (s, a) => resimtxt.Clear();
+            partitxt.TextChanged += (s, a) => resimtxt.Clear();
+            Button yazdir = new Button { Name = "yazdir", Text = "Yazdır", Location = new Point(110, 152), Size = new Size(80, 26) };
+            Button kapat = new Button { Name = "kapat", Text = "Kapat", Location = new Point(196, 152), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             yazdir.Click += yazdir_Click;
             Controls.Add(yazdir);
             Controls.Add(kapat);
             CancelButton = kapat;
-            ClientSize = new Size(290, 160);
+            ClientSize = new Size(290, 188);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = false;
             KeyPreview = true;
@@ -62,12 +77,59 @@
         }
 
         /// <summary>
-        /// A missing file gives null, which leaves that picture column empty on every card instead
-        /// of failing.
+        /// A missing file gives null. For the model photo and the logo this leaves that picture
+        /// column empty on every card instead of failing.
         /// </summary>
         private static byte[] resim(string yol)
         {
             return File.Exists(yol) ? File.ReadAllBytes(yol) : null;
+        }
+
+        /// <summary>
+        /// Reads the chosen picture as JPEG bytes, the format of the model photos. A JPEG file is
+        /// returned unchanged, other formats are converted. A missing file or one that is not a
+        /// picture gives null.
+        /// </summary>
+        private static byte[] secilenresim(string yol)
+        {
+            byte[] ham = resim(yol);
+            if (ham == null) return null;
+            try
+            {
+                using (MemoryStream giris = new MemoryStream(ham))
+                using (Image kaynak = Image.FromStream(giris))
+                {
+                    if (kaynak.RawFormat.Equals(ImageFormat.Jpeg)) return ham;
+                    using (Bitmap tuval = new Bitmap(kaynak.Width, kaynak.Height))
+                    using (MemoryStream cikis = new MemoryStream())
+                    {
+                        tuval.SetResolution(kaynak.HorizontalResolution, kaynak.VerticalResolution);
+                        using (Graphics g = Graphics.FromImage(tuval))
+                        {
+                            // JPEG has no transparency; without this, clear areas would turn black.
+                            g.Clear(Color.White);
+                            g.DrawImage(kaynak, 0, 0, kaynak.Width, kaynak.Height);
+                        }
+                        tuval.Save(cikis, ImageFormat.Jpeg);
+                        return cikis.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void resimsec_Click(object sender, EventArgs e)
+        {
+            // RestoreDirectory keeps the current directory, in case resimpath is a relative path.
+            using (OpenFileDialog sec = new OpenFileDialog { RestoreDirectory = true })
+            {
+                sec.Title = "Kart resmini seçiniz";
+                sec.Filter = "Resim dosyaları|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|Tüm dosyalar|*.*";
+                if (sec.ShowDialog(this) == DialogResult.OK) resimtxt.Text = sec.FileName;
+            }
         }
 
         private void yazdir_Click(object sender, EventArgs e)
@@ -78,6 +140,15 @@
             {
                 MessageBox.Show("ürün kodu ve parti girilmelidir, kontrol ediniz...!", "fensazo hata mesajı", MessageBoxButtons.OK);
                 (kodtxt.Text == "" ? kodtxt : partitxt).Focus();
+                return;
+            }
+            // A chosen picture that cannot be used is refused; falling back to the model photo
+            // would print a different picture than the one asked for.
+            byte[] secilen = resimtxt.Text == "" ? null : secilenresim(resimtxt.Text);
+            if (resimtxt.Text != "" && secilen == null)
+            {
+                MessageBox.Show("seçilen resim dosyası bulunamadı ya da resim olarak açılamadı, kontrol ediniz...!", Text, MessageBoxButtons.OK);
+                resimtxt.Focus();
                 return;
             }
             DataTable urun = new DataTable(), detay = new DataTable();
@@ -108,7 +179,8 @@
             foreach (string k in new[] { "KOD", "MADEN", "PARTI", "GRAM", "TUR", "AYAR" }) kart.Columns.Add(k);
             kart.Columns.Add("RESIM", typeof(byte[]));
             kart.Columns.Add("LOGO", typeof(byte[]));
-            byte[] foto = resim(ANAMENUForm.resimpath + "\\MODEL\\" + kodtxt.Text + ".jpg");
+            // The chosen picture comes first, even when the code has a model photo.
+            byte[] foto = secilen ?? resim(ANAMENUForm.resimpath + "\\MODEL\\" + kodtxt.Text + ".jpg");
             // An empty account falls back to logo.jpg; for example, account 120 reads
             // resimpath\LOGO\120.jpg.
             byte[] logo = resim(ANAMENUForm.resimpath + "\\LOGO\\" + (hesapnotxt.Text == "" ? "logo" : hesapnotxt.Text) + ".jpg");
